When the relay gates a message from an APRS-IS station to RF, people on RF get the text but have no idea where the sender is. Every position report from that sender is thrown away, because anything that is not a message is discarded on arrival. Normal IGate practice is to also gate the sender's next position report once, so the message arrives with some context. I'd like that as an opt-in, under a new setting `message_relay.sender_position`. It should use the same path as the message, count against the same per-minute limit, and be off by default.

Today `OnPacketAsync` has a single early return. It fires when the source is our own, when `AprsMessage.TryParse` fails, when the message is a bulletin, when it is an EMSG presence text, or when the addressee is a bulletin addressee. Every non-message packet from APRS-IS therefore stops right there. The hub probably feeds every inbound packet through this method, since every RF packet refreshes `_heardRf` before the filter runs. That means position reports already reach the relay, and the relay ignores them. After `GateToRfAsync` puts a third-party frame `}SRC>DEST,TCPIP,MYCALL*:info` on air, RF stations hear a message from a station they have never seen and cannot place.

The fix is to remember, per sender, that a message was just gated, and to treat that sender's next APRS-IS position report as eligible for RF once. The record needs the gating time so it can expire. It also needs the path that was chosen for the message. The message path depends on the addressee: `message_relay.tx_path` for a destination heard on RF, or the New-N hop path when the prefix rule matched. The position should follow the message to the same area, so reusing that exact path is better than reading `tx_path` again. I will keep a dictionary from sender to `(Utc, Path)`, case-insensitive like `_recent` and `_heardRf`, and guard it with `_lock` like the other shared state.

The records need a lifetime. I will use a 30-minute window. That is long enough to catch a station that beacons every 10 to 20 minutes, and short enough that a position long after the exchange is not gated. Records older than the window are purged whenever the dictionary is touched, the same way `FirstSeen` purges `_recent`. That keeps the dictionary bounded by the number of senders gated in the last half hour. `_heardRf` has no such pruning and grows without limit; I am not repeating that here.

For deciding what counts as a position, I will not try to decode the report. The packet already arrives as a string in `p.Info`, which is interpolated into the uploaded line and handed to `AprsMessage.TryParse`. I only look at the data type identifier in its first character. `!` and `=` are positions without a timestamp, `/` and `@` are positions with one, and `` ` `` and `'` are Mic-E. Mic-E stores the latitude in the destination field, but the third-party header keeps `p.Destination`, so a Mic-E report still decodes on RF. Objects, items, status and telemetry are not gated; the purpose is to show where the sender is. An empty info string is rejected before the index is read.

The restructuring of `OnPacketAsync` must leave message handling exactly as it is. I split the combined condition in two. The own-station check and the parse come first. When the parse fails, a packet from APRS-IS goes to the new position path, but only when both `message_relay.is_to_rf` and `message_relay.sender_position` pass `Flag`, and then the method returns. When the parse succeeds, the bulletin, EMSG and bulletin-addressee checks run as before. Because `out var msg` is declared in an `if` condition, it stays in scope for the rest of the method, so the later `GateToRfAsync(p, msg)` call is unchanged. RF packets that fail to parse still return without doing anything, as they do now.

The new path applies the same hygiene as message gating. If the path carries NOGATE, RFONLY or TCPXX (checked with `IsNoGate`), the report is skipped. If the path already contains our call, it is skipped as well. Under one lock, the expired records are pruned. If the sender has no record, nothing happens. If the record exists but the rate window is full, the report is dropped as "rate limit" and the record is kept, so a later position can still go out. Only when a slot is claimed is the record removed. That removal makes the position once-only, and a separate `FirstSeen` key is not needed.

The rate limit must be shared. `MaxIsToRfPerMinute` is about airtime, and a position frame costs the same airtime as a message frame. The sliding-window logic currently sits inline in `GateToRfAsync`. I will move it into a helper that must run under `_lock`, following the naming of `DropLocked`, and call it from both paths. The helper keeps the existing behaviour exactly. It dequeues stamps older than one minute, refuses with a "rate limit" drop when ten remain, and otherwise enqueues `now`. I also move the third-party format string into a small helper so both paths build the identical header, and the format comment moves with it.

The sender record is written only after `SendAprsAsync` returns true for the message, inside the lock that already increments `_isToRf`. If the message never went out because the radio was not connected, there is nothing to give context to. I read the feature flag before entering the lock, so settings access stays outside `_lock`. When the flag is off, no records are created at all, so turning the feature off stops growth immediately.

Counters stay as they are. `MessageRelayCounters` is built from `_rfToIs`, `_isToRf`, `_queued`, `_dropped`, the pending count, the last drop and the heard list, and the setup view reads it through `GetCounters`. Folding positions into `_isToRf` would change what that number means. I will log each gated position instead. Drops on this path, whether rate limit or radio not connected, go through `DropLocked` as before, so they count in `_dropped` and show as the last reason.

I considered checking, at position time, whether the sender has since been heard on RF, as `GateToRfAsync` does for messages. The record only exists because the sender was not on RF when its message was gated. The position packet in hand also arrived via APRS-IS, so the hub's Heard row has probably just been refreshed to source "IS" anyway. The check would add code and almost never fire, so I leave it out.

Here is an example. W1ABC-9 on APRS-IS sends a message to N0XYZ, heard on RF five minutes ago, and `tx_path` is WIDE1-1. The message is gated over WIDE1-1 as it is now. Three minutes later W1ABC-9 sends `!4903.50N/07201.75W-` via APRS-IS. Under the current code, `TryParse` fails and the method returns, so nothing reaches RF. Under the new code, with the setting on, the record is three minutes old, a slot is free, and `}W1ABC-9>` plus the arriving destination, `,TCPIP,MYCALL*:!4903.50N/07201.75W-`, goes out over WIDE1-1. A second position two minutes later finds no record and is ignored.

A second case: the message went out over the New-N path because the addressee matched an allow prefix and was not heard on RF. The position then goes out over that same New-N path, not over `tx_path`. If ten IS-to-RF frames have already gone out in the last minute, the position is dropped with "rate limit", the drop counter rises, and the record stays for the next report, provided that report arrives within the 30 minutes.

The header comment and the class summary both need updating. The summary currently says only directed messages and their ACK/REJ pass, which stops being true when the setting is on. The header should name the new path and the new state guarded by `_lock`. The default is off, and `Flag` also requires `message_relay.enabled`, so existing installations see no change.

Tests should cover the following. A position following a gated message is sent once, over the message's path. A second position is not sent. A position from a sender with no gated message, or with a record older than 30 minutes, is ignored. A rate-limited position keeps its record and counts a drop. NOGATE and own-call paths are refused. Non-position packets such as status are never gated. With the setting off, no record is created and message gating behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Inbound packets enter through OnPacketAsync. Every RF packet refreshes the local heard list,
  * then a message frame goes to UploadAsync on the RF side or to GateToRfAsync on the APRS-IS side,
- * according to settings. Duplicate keys, heard times, the pending upload queue, the per-minute
- * send stamps and the counters are all guarded by _lock, which is released before each await.
+ * according to settings. When message_relay.sender_position is on, a position report from an
+ * APRS-IS sender whose message was just gated goes to GateSenderPositionAsync instead of being
+ * ignored. Duplicate keys, heard times, the pending upload queue, the per-minute send stamps, the
+ * gated senders and the counters are all guarded by _lock, which is released before each await.
  * Uploads made while APRS-IS is down wait in a bounded queue that FlushAsync drains oldest first.
  * Every drop passes through DropLocked, which counts it, keeps the last reason and logs it.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Message-only relay between RF and APRS-IS (message_relay.*). Only directed messages and their
-/// ACK/REJ pass. RF -> IS uploads messages heard on RF. IS -> RF gates a message to a station heard
+/// ACK/REJ pass, plus, when message_relay.sender_position is on, one position report from each
+/// APRS-IS sender whose message was gated to RF. RF -> IS uploads messages heard on RF. IS -> RF gates a message to a station heard
 /// on RF inside the heard window (over message_relay.tx_path), or, when allow_prefixes match, to an
 /// unheard station over the is_to_rf_hops New-N path; a destination last heard on APRS-IS, a sender
 /// heard on RF, our own traffic, NOGATE/RFONLY paths, duplicates and bursts beyond the rate limit
@@ -38,6 +41,15 @@
     /// </summary>
     private static readonly TimeSpan DupeWindow = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan PendingMaxAge = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// After a message from an APRS-IS sender is gated to RF, that sender's next position report
+    /// within this window is gated once over the same path.
+    /// </summary>
+    private static readonly TimeSpan SenderPositionWindow = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Data type identifiers of position reports: plain, timestamped and Mic-E.
+    /// </summary>
+    private const string PositionTypes = "!=/@`'";
 
     private readonly StationHub _hub;
     private readonly object _lock = new();
@@ -48,6 +60,11 @@
     private readonly Dictionary<string, DateTime> _heardRf = new(StringComparer.OrdinalIgnoreCase);
     private readonly Queue<(string Line, DateTime Utc)> _pending = new();
     private readonly Queue<DateTime> _isToRfTimes = new();
+    /// <summary>
+    /// APRS-IS senders whose message was gated to RF, with the gating time and the path used.
+    /// An entry is consumed by the first position report gated for that sender.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime Utc, IReadOnlyList<string> Path)> _gatedSenders = new(StringComparer.OrdinalIgnoreCase);
     private long _rfToIs, _isToRf, _queued, _dropped;
     private string _lastDrop = "";
 
@@ -82,8 +99,15 @@
         // not it is a message.
         if (!p.ViaInternet)
             lock (_lock) _heardRf[p.Source] = p.ReceivedUtc;
-        if (OwnStationIdentity.IsOwn(_hub.MyCall, p.Source) || !AprsMessage.TryParse(p.Info, out var msg) || msg!.IsBulletin
-            || EmsgPresence.IsEmsgInfo(msg.Text) || MultipartSplitter.IsBulletinAddressee(msg.Addressee))
+        if (OwnStationIdentity.IsOwn(_hub.MyCall, p.Source))
+            return;
+        if (!AprsMessage.TryParse(p.Info, out var msg))
+        {
+            if (p.ViaInternet && Flag("message_relay.is_to_rf") && Flag("message_relay.sender_position"))
+                await GateSenderPositionAsync(p);
+            return;
+        }
+        if (msg!.IsBulletin || EmsgPresence.IsEmsgInfo(msg.Text) || MultipartSplitter.IsBulletinAddressee(msg.Addressee))
             return;
         if (!p.ViaInternet)
         {
@@ -141,23 +165,55 @@
             Drop(dest + " not heard on RF");
             return;
         }
+        var trackSender = Flag("message_relay.sender_position");
         lock (_lock)
         {
-            while (_isToRfTimes.Count > 0 && now - _isToRfTimes.Peek() > TimeSpan.FromMinutes(1)) _isToRfTimes.Dequeue();
-            if (_isToRfTimes.Count >= MaxIsToRfPerMinute)
+            if (!TryReserveRfSlotLocked(now)) return;
+        }
+        // The frame goes to RF only, with the chosen path; a false result is counted as a drop.
+        if (await _hub.SendAprsAsync(AprsToCall.Callsign, ThirdParty(p), path, toRf: true, toAprsIs: false))
+        {
+            lock (_lock)
             {
-                DropLocked("rate limit");
-                return;
+                _isToRf++;
+                // The sender's next position report may follow over the same path.
+                if (trackSender)
+                {
+                    PruneGatedSendersLocked(now);
+                    _gatedSenders[p.Source] = (now, path);
+                }
             }
-            _isToRfTimes.Enqueue(now);
-        }
-        // Third-party format: }SRC>DEST,TCPIP,MYCALL*:info
-        var third = $"}}{p.Source}>{p.Destination},TCPIP,{_hub.MyCall}*:{p.Info}";
-        // The frame goes to RF only, with the chosen path; a false result is counted as a drop.
-        if (await _hub.SendAprsAsync(AprsToCall.Callsign, third, path, toRf: true, toAprsIs: false))
-            lock (_lock) _isToRf++;
+        }
         else
             Drop("radio not connected");
+    }
+
+    /// <summary>
+    /// Gates one position report from an APRS-IS sender whose message was gated to RF within
+    /// SenderPositionWindow, so RF stations can see where the message came from. The entry is
+    /// consumed when a rate slot is claimed; a rate-limited report leaves it for the next one.
+    /// </summary>
+    private async Task GateSenderPositionAsync(InboundPacket p)
+    {
+        if (p.Info.Length == 0 || PositionTypes.IndexOf(p.Info[0]) < 0 || IsNoGate(p.Path)
+            || p.Path.Any(h => OwnStationIdentity.IsOwn(_hub.MyCall, h)))
+            return;
+        var now = DateTime.UtcNow;
+        IReadOnlyList<string> path;
+        lock (_lock)
+        {
+            PruneGatedSendersLocked(now);
+            if (!_gatedSenders.TryGetValue(p.Source, out var entry) || !TryReserveRfSlotLocked(now))
+                return;
+            _gatedSenders.Remove(p.Source);
+            path = entry.Path;
+        }
+        if (!await _hub.SendAprsAsync(AprsToCall.Callsign, ThirdParty(p), path, toRf: true, toAprsIs: false))
+        {
+            Drop("radio not connected");
+            return;
+        }
+        _hub.Log(string.Create(CultureInfo.InvariantCulture, $"Relay gated position of {p.Source}"));
     }
 
     private async Task UploadAsync(string line)
@@ -217,6 +273,34 @@
     private static bool IsNoGate(IReadOnlyList<string> path)
         => path.Any(h => h.TrimEnd('*').ToUpperInvariant() is "NOGATE" or "RFONLY" or "TCPXX");
 
+    /// <summary>
+    /// Claims a slot in the sliding one-minute IS -> RF window shared by messages and sender
+    /// positions; a full window counts a "rate limit" drop. The caller must already hold _lock.
+    /// </summary>
+    private bool TryReserveRfSlotLocked(DateTime now)
+    {
+        while (_isToRfTimes.Count > 0 && now - _isToRfTimes.Peek() > TimeSpan.FromMinutes(1)) _isToRfTimes.Dequeue();
+        if (_isToRfTimes.Count >= MaxIsToRfPerMinute)
+        {
+            DropLocked("rate limit");
+            return false;
+        }
+        _isToRfTimes.Enqueue(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets senders gated longer ago than SenderPositionWindow. The caller must already hold _lock.
+    /// </summary>
+    private void PruneGatedSendersLocked(DateTime now)
+    {
+        foreach (var k in _gatedSenders.Where(kv => now - kv.Value.Utc > SenderPositionWindow).Select(kv => kv.Key).ToList())
+            _gatedSenders.Remove(k);
+    }
+
+    // Third-party format: }SRC>DEST,TCPIP,MYCALL*:info
+    private string ThirdParty(InboundPacket p) => $"}}{p.Source}>{p.Destination},TCPIP,{_hub.MyCall}*:{p.Info}";
+
     private bool FirstSeen(string key)
     {
         var now = DateTime.UtcNow;
